The data access for true/false statement questions can read one question by its ID or every question at once. Nothing lets a caller ask for only the questions whose statement is true, or only the false ones, or find out how many of each exist. Anyone balancing a question pool has to fetch everything and sort it out by hand.

Callers should be able to get the questions with a given answer, in the same form and order as the full list, and the number of them. Questions with no recorded answer belong to neither group. The full list must stay as it is, and the database procedures must not change.

The only way to read several questions today is `Find()`, which prepares the command for `PROCEDURE_FIND`, binds nothing to it and returns whatever `ExecuteDataSet` gives. The other reader, `Get`, binds a `SoruID` and so serves a single question. The `Dogru` flag is what makes these questions what they are, and `Save` binds it on every write, yet no read can use it as a criterion.

The natural place to select would be the query itself, with a `Dogru` parameter bound the way `Get` binds its ID. I decide against that. The present call sends no parameter, so the procedure probably declares none, and passing one it does not know would fail on the server. A second procedure would mean a database deployment, which the request rules out. Selecting on the rows that come back works with what is already installed. The price is that the whole list still travels from the server, which I accept because callers who want this split have to fetch the full list today anyway.

So I add an overload, `Find(bool dogru)`, that calls `Find()` and then drops the rows with the other answer from the returned table. I keep the parameterless method exactly as it is. The business layer calls it without arguments, and that call still binds to the same method and gets the same rows. Reusing it also means that both forms go through one command, so they cannot drift apart in which procedure they run.

I drop rows in place rather than build a new `DataSet` or hand back a `DataView`. The table keeps its columns, names and types, the surviving rows keep their relative order, and the return type matches what callers of the full list already handle. `RemoveAt` takes a row out of the collection altogether, whereas `Delete` would leave a freshly loaded row behind, marked as deleted and still counted. As the count is part of the request, that difference matters.

Removing while walking forward would skip a row after every removal, because the later ones move up. I therefore walk from the last index to the first. For an empty table the loop starts at -1 and never enters its body, so an empty list comes back as an empty list and the count is 0.

Take three rows whose `Dogru` values are true, false and NULL, in that order. Under the present code `Find()` returns all three, and it goes on doing so. With the new overload, `Find(true)` looks at index 2 and drops it because it has no answer, drops index 1 because it is false, and keeps index 0. `Find(false)` leaves only the middle row. `CountByDogru` then gives 1 for each answer, so the two counts add up to 2 and not 3.

The NULL case needs its own check. `Convert.ToBoolean` on a `DBNull` value throws an `InvalidCastException`, so one unanswered row would break the whole selection. `HasAnswer` asks `IsNull` first and reports no match for either answer. Rows written through `Save` always carry a real true or false, so a NULL can probably only come from data entered some other way. Treating it as false would put a question in the wrong group without anyone noticing.

There is a related trap on the write side. When the caller's dictionary has no `Dogru` key, `Convert.ToBoolean` receives null and yields false, so the question is stored as a false statement. It will then appear under `Find(false)` and in its count, even though nobody chose that answer. I leave the behaviour of `Save` alone, since existing callers may rely on it, but I extend the comment there so that the consequence for the new selection is plain. The summary at the top also needs to say that the selection happens here and not in the procedure.

For the count I take the row count of the selected table. A separate counting loop would repeat the rule about unanswered rows, and the two could later disagree. Both methods reach the table through `FIND_TABLE_INDEX`, which is 0, so the assumption that the questions sit in the first result is written down once. What remains to be checked is that the procedure returns its flag in a column called `Dogru`. If it does not, `IsNull` throws as soon as there is a row to examine, which is better than a silently wrong list.

A test should use a mixed list like the one above and pin down the rows, their order and both counts. It should also cover a list where every row is removed, two neighbouring rows with the unwanted answer, which would expose a forward loop, and the empty list. One more check should confirm that the parameterless call still returns every row, including the unanswered one.

@@ -2,6 +2,8 @@
  * Data access for SB_DogruYanlisIfadeliSorular, whose rows are keyed by the question's SoruID
  * rather than by an ID of their own. GetIDFieldName therefore reports SoruID. Save writes a SoruID
  * and a Dogru flag in the caller's transaction, and Find and Get read rows back as DataSets.
+ * Find can also be asked for one answer only, the true statements or the false ones. The Find
+ * procedure is called without parameters, so that selection is made here on the returned rows.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
         private const string PROCEDURE_FIND = "PRC_SB_DogruYanlisIfadeliSoru_Find";
         private const string PROCEDURE_GET = "PRC_SB_DogruYanlisIfadeliSoru_Get";
         private const string PROCEDURE_SAVE = "PRC_SB_DogruYanlisIfadeliSoru_Save";
+
+        // Position of the question rows in the DataSet that the Find procedure fills.
+        private const int FIND_TABLE_INDEX = 0;
         #endregion
 
         #region Properties
@@ -74,6 +79,7 @@
             AddInParameter(dbCommand, FIELD_SORU_ID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SORU_ID].ToString()));
 // Convert.ToBoolean accepts a bool, a string such as "True" or "false" (any case), or a number
 // (non-zero gives true). A missing key's null becomes false rather than an error.
+// Such a question is stored as a false statement, so Find(false) and its count include it.
 AddInParameter(dbCommand, FIELD_DOGRU, DbType.Boolean, Convert.ToBoolean(parameterArray[FIELD_DOGRU]));
 
             this.ExecuteNonQuery(dbCommand, transaction);
@@ -94,6 +100,24 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        // The questions with the given answer: true for the true statements, false for the false
+        // ones. The DataSet has the same columns and row order as the one from Find().
+        public DataSet Find(bool dogru)
+        {
+            DataSet sorular = Find();
+
+            RemoveOtherAnswers(sorular.Tables[FIND_TABLE_INDEX], dogru);
+
+            return sorular;
+        }
+
+        // How many questions have the given answer. Questions without an answer are in neither
+        // count, so the two counts together can be lower than the number of rows from Find().
+        public int CountByDogru(bool dogru)
+        {
+            return Find(dogru).Tables[FIND_TABLE_INDEX].Rows.Count;
+        }
+
         public DataSet Get(string soruID)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GET);
@@ -102,6 +126,30 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        // Drops the rows that do not have the wanted answer. The loop runs from the last row to
+        // the first because each removal moves the rows after it up by one.
+        private static void RemoveOtherAnswers(DataTable sorular, bool dogru)
+        {
+            for (int i = sorular.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasAnswer(sorular.Rows[i], dogru))
+                {
+                    sorular.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // A row whose Dogru is NULL has no recorded answer, so it matches neither true nor false.
+        private static bool HasAnswer(DataRow soru, bool dogru)
+        {
+            if (soru.IsNull(FIELD_DOGRU))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(soru[FIELD_DOGRU]) == dogru;
+        }
+
 
         #endregion
     }
